The completion list only offers names that contain the typed text, so "gbm" never offers getBestMatch and "sr" never offers str_replace. When the typed text sits inside a name, as "replace" does in str_replace, the entry is listed but nothing is preselected. Typing the beginnings of consecutive words should also offer a name, both when the list opens and as it narrows. When no entry starts with the typed text, the entry whose own name fits best should be preselected, never reported as an exact match. Everything offered today must stay offered, and prefix matches must keep winning.

The list is filtered in two places. SortSymbols keeps a spelling when the typed name is empty or when compareInfo.IndexOf finds it in the spelling, ignoring case. SearchKey.Matches makes the same substring test when FilterForToken narrows an existing list. Neither knows anything about words, so a name is reachable only through a contiguous run of its characters. PHP names are long and built from words, whether str_replace or getBestMatch, and the beginnings of those words are what people tend to type.

Preselection is stricter still. MatchPhpName, by its own description, returns 1 or 2 only when the text is a prefix of the name and 0 otherwise, and FindBestMatch starts from an index of -1. The helper around it tries the expression, then the expression with a dollar sign in front, and then the expression with a backslash in front if the index is still negative. An entry that passed the substring filter without beginning with any of the spellings tried therefore ends with no index at all.

Take "sr" with isRunning and str_replace as the symbols. Today isRunning stays, because it contains "sR" when case is ignored, and str_replace is dropped. Nothing begins with "sr", so the index is -1. With the new rules both stay. isRunning is rated Inside, str_replace is rated Abbreviation, and the second one is chosen: index 1 in the sorted list, with bestMatch false.

Now take "replace" with preg_replace, str_ireplace and str_replace. All three contain it, so all three are listed today, yet none is preselected. Under the new rules preg_replace and str_replace have a word that starts with the text, while str_ireplace only has it inside a word. The two better ones tie, and the shorter display text decides, so str_replace is picked.

I want one definition of what is offered, because the two filters have to agree. If the list opened with one rule and narrowed with another, an entry could vanish as the next character is typed. IsOffered holds the rule, and both SortSymbols and SearchKey.Matches call it. The old substring test stays as its first real condition and the abbreviation test is only an alternative to it, so nothing that is listed today can be lost.

Narrowing works on the already filtered sortedSymbols, which puts a condition on the new rule: if a text matches a name, every shorter beginning of that text has to match too. MatchWords has this property, since it consumes the text from left to right and succeeds as soon as the text runs out. A name that answers to "gbm" also answers to "g" and "gb", so it is still there when the third letter arrives.

The abbreviation starts at the first word and moves only to the word directly after the current one. I considered letting it skip words, but with the many functions PHP has, two or three letters would then match a great deal that nobody meant. Each letter may either continue the current word or begin the next, so "strre" and "sr" both reach str_replace. That choice needs a small amount of backtracking, which recurses only where a next word exists, and names have few words, so the cost is modest.

A word starts at the beginning of the name, after an underscore, or at an upper case letter that follows something other than an upper case letter. One more case is needed for names like XMLReader: the R follows an L, but it is followed by a lower case letter, so it counts as a start. All upper case constants such as SORT_ASC still split only at the underscore. Leading underscores are skipped unless the text itself begins with one, so "fb" finds _fooBar and "_fb" does as well.

Variables need care. SortSymbols keeps the dollar sign in the lookup name, whereas FilterForToken trims it. For the word based comparison, text with a dollar sign is allowed to match only display texts that have one, and then the sign is dropped on both sides. So "$gb" can reach $getBar but not a function getBar. Text without the sign may still reach a variable, which agrees with the substring test, where "foo" already finds "$foo".

Namespaces need similar care. The filters look only at the last segment of what is typed, so "\Foo\Ba" filters by "Ba" and may keep "\Other\Bar". Listing that is existing behaviour and I leave it. Preselecting it would be wrong, because the user has already named a namespace. FindInnerMatch therefore requires the display text to begin with the typed qualifier, ignoring leading backslashes on both sides. Only the last segment of a name is rated, so an entry that matches merely in its namespace part is listed but not preselected.

The fallback runs only when the index is still negative after the existing attempts, so any prefix match wins exactly as before. I keep FindBestMatch apart rather than extending it, since its contract is about prefixes and the new ratings have nothing to do with the sort order. The fallback is a plain scan over sortedSymbols. It keeps the first entry of the best rating and replaces it only by a better rating or by a shorter display text of the same rating.

It never sets bestMatch. An abbreviation is a guess, and reporting it as exact would probably let the host commit it on an ordinary commit character. The index alone should be enough to highlight the entry. The visible difference for the view code is that it now receives an index where it received -1, which deserves a check by hand in the editor, Enter in particular.

The rest is tidying that the shared rule brings with it. The code that cuts the text after the last backslash exists in both SortSymbols and FilterForToken, and the fallback needs it a third time, so it becomes GetLookupName. It accepts null, because the scope code passes a null expression when it has no context, and IsOffered treats a null or empty name as keeping everything. Cutting at the last backslash also covers the single leading one, so the separate Substring(1) is not needed. FilterForToken still falls back to the full list when nothing fits, but that now happens less often.

Tests should pin down that "sr" offers str_replace and that "gbm" offers getBestMatch, both from the constructor and after narrowing. For GetBestMatch they should check that "replace" picks str_replace over str_ireplace with bestMatch false, that a real prefix still beats both, that "$gb" ignores functions, and that "\Nope\Ba" does not preselect "\Foo\Bar". The existing expectation that "$_SE" offers $_SERVER holds through the unchanged substring test, and the commit tests pass an index of -1 themselves over an empty list, so the new ratings do not reach them.

@@ -127,19 +127,8 @@
 		// functions, types, constants and namespaces can have.
 		bool isFullyQualifiedName = !string.IsNullOrEmpty(expression) && expression[0] == '\\';
 
-		// Strip leading '\' and take a part after the last namespace separator
-		string symbolNameNoQualifier = isFullyQualifiedName ? expression.Substring(1) : expression;
-		if (symbolNameNoQualifier != null)
-		{
-			// Only the last segment is matched, so "\Foo\Ba" filters by "Ba".
-			int i = symbolNameNoQualifier.LastIndexOf('\\');
-			if (i != -1)
-			{
-				symbolNameNoQualifier = symbolNameNoQualifier.Substring(i + 1);
-			}
-		}
-
-		CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		// Only the last segment is matched, so "\Foo\Ba" filters by "Ba".
+		string symbolNameNoQualifier = GetLookupName(expression);
 
         foreach (BaseSymbol symbol in symbols)
         {
@@ -165,10 +154,9 @@
 
 				for (int i = 0; i < sortingBuffer.Count; i++)
 				{
-					// The filter is a case-insensitive substring test, not a prefix test. An empty
+					// The filter accepts substrings and abbreviations, not only prefixes. An empty
 					// name keeps every spelling.
-					if (string.IsNullOrEmpty(symbolNameNoQualifier) ||
-						compareInfo.IndexOf(sortingBuffer[i], symbolNameNoQualifier, CompareOptions.IgnoreCase) != -1)
+					if (IsOffered(sortingBuffer[i], symbolNameNoQualifier))
 					{
 						result.Add(new Candidate { DisplayText = sortingBuffer[i], Symbol = symbol });
 						// The sort key is kept in step with the candidate at the same position,
@@ -236,6 +224,127 @@
 
     #endregion
 
+    #region Name Matching
+
+    /// <summary>
+    /// Gets the part of a typed or displayed name after the last namespace separator.
+    /// </summary>
+    private static string GetLookupName(string text)
+    {
+        if (text == null)
+            return null;
+
+        // LastIndexOf gives -1 without a separator, so the whole text is taken then.
+        return text.Substring(text.LastIndexOf('\\') + 1);
+    }
+
+    /// <summary>
+    /// Decides whether a display text is listed for the typed name. The name may be anywhere in
+    /// the text, ignoring case, or abbreviate its words. An empty name keeps everything.
+    /// </summary>
+    private static bool IsOffered(string displayText, string lookupName)
+    {
+        if (string.IsNullOrEmpty(lookupName) ||
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(displayText, lookupName, CompareOptions.IgnoreCase) != -1)
+            return true;
+
+        string name, text;
+        return GetComparedParts(displayText, lookupName, out name, out text) && IsAbbreviation(name, text);
+    }
+
+    /// <summary>
+    /// Rates how well the typed name fits the last segment of a display text.
+    /// </summary>
+    private static MatchKind GetMatchKind(string displayText, string lookupName)
+    {
+        string name, text;
+        if (!GetComparedParts(displayText, lookupName, out name, out text))
+            return MatchKind.None;
+
+        for (int i = 0; i <= name.Length - text.Length; i++)
+        {
+            if (IsWordStart(name, i) &&
+                string.Compare(name, i, text, 0, text.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return MatchKind.WordStart;
+        }
+
+        if (IsAbbreviation(name, text))
+            return MatchKind.Abbreviation;
+
+        return name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1 ? MatchKind.Inside : MatchKind.None;
+    }
+
+    /// <summary>
+    /// Strips the namespace and the variable prefix before words are compared. Returns false if
+    /// nothing is left to look for, or if a variable was typed and the display text is not one.
+    /// </summary>
+    private static bool GetComparedParts(string displayText, string lookupName, out string name, out string text)
+    {
+        name = GetLookupName(displayText).TrimStart('$');
+        text = lookupName.TrimStart('$');
+
+        if (text.Length < lookupName.Length && (displayText.Length == 0 || displayText[0] != '$'))
+            return false;
+
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Indicates whether the text consists of the beginnings of consecutive words of the name,
+    /// from the first word on. Example: "sr" and "strre" both abbreviate "str_replace".
+    /// </summary>
+    private static bool IsAbbreviation(string name, string text)
+    {
+        int start = 0;
+
+        // Leading underscores count only when they are typed.
+        while (text[0] != '_' && start < name.Length && name[start] == '_')
+            start++;
+
+        return MatchWords(name, start, text, 0);
+    }
+
+    private static bool MatchWords(string name, int nameIndex, string text, int textIndex)
+    {
+        while (textIndex < text.Length)
+        {
+            if (nameIndex >= name.Length ||
+                char.ToLowerInvariant(name[nameIndex]) != char.ToLowerInvariant(text[textIndex]))
+                return false;
+
+            nameIndex++;
+            textIndex++;
+
+            int nextWord = nameIndex;
+            while (nextWord < name.Length && !IsWordStart(name, nextWord))
+                nextWord++;
+
+            // The rest may begin the next word; otherwise it has to continue the current one.
+            if (nextWord > nameIndex && nextWord < name.Length && MatchWords(name, nextWord, text, textIndex))
+                return true;
+        }
+
+        return true;
+    }
+
+    private static bool IsWordStart(string name, int index)
+    {
+        if (index == 0)
+            return true;
+
+        if (name[index] == '_')
+            return false;
+
+        if (name[index - 1] == '_')
+            return true;
+
+        // In "XMLReader" the words are "XML" and "Reader".
+        return char.IsUpper(name[index]) &&
+            (!char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+    }
+
+    #endregion
+
     #region Filtering
 
     /// <summary>
@@ -264,10 +373,7 @@
         string text = expression + source.GetText(line, expressionSpan.iEndIndex + 1, line, token.EndIndex + 1);
         TextSpan span = new TextSpan { iStartLine = line, iEndLine = line, iStartIndex = expressionSpan.iStartIndex, iEndIndex = token.EndIndex };
 
-        key.LookupName = text.Trim(' ', '\t', '\n').TrimStart('\\', '$');
-        int separator = key.LookupName.LastIndexOf('\\');
-        if (separator != -1)
-            key.LookupName = key.LookupName.Substring(separator + 1);
+        key.LookupName = GetLookupName(text.Trim(' ', '\t', '\n').TrimStart('\\', '$'));
 
         // When nothing matches, the full list is kept so the popup never turns empty while typing.
         Candidate[] filtered = sortedSymbols.Where(key.Matches).ToArray();
@@ -516,9 +622,55 @@
 				bestMatch = bestMatch3;
 			}
 		}
+
+		// No display text starts with the expression, so the best match within the names is
+		// taken. It is only a guess and bestMatch stays false.
+		if (index < 0)
+		{
+			index = FindInnerMatch(expression);
+		}
 	}
 
 
+    /// <summary>
+    /// Finds the candidate with the best rated name when no display text starts with the text.
+    /// Among equally rated ones the shortest display text wins, then the first in sort order.
+    /// Returns -1 if no name matches.
+    /// </summary>
+    private int FindInnerMatch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return -1;
+
+        string lookupName = GetLookupName(text);
+        string qualifier = text.Substring(0, text.Length - lookupName.Length).TrimStart('\\');
+
+        int found = -1;
+        MatchKind foundKind = MatchKind.None;
+
+        for (int i = 0; i < sortedSymbols.Length; i++)
+        {
+            string displayText = sortedSymbols[i].DisplayText;
+
+            // "\Foo\Ba" must not select "\Other\Bar", although the list may contain it.
+            if (!displayText.TrimStart('\\').StartsWith(qualifier, StringComparison.InvariantCultureIgnoreCase))
+                continue;
+
+            MatchKind kind = GetMatchKind(displayText, lookupName);
+            if (kind > foundKind ||
+                (found >= 0 && kind == foundKind && displayText.Length < sortedSymbols[found].DisplayText.Length))
+            {
+                found = i;
+                foundKind = kind;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the first candidate whose display text starts with the text.
+    /// </summary>
     private bool FindBestMatch(string text, out int index, out bool bestMatch)
     {
         index = -1;
@@ -612,7 +764,8 @@
 	}
 
     /// <summary>
-    /// Indicates matching of the text and a declaration.
+    /// Indicates prefix matching of the text and a declaration. Matches within a name are rated
+    /// by <see cref="GetMatchKind"/>.
     /// Returns 1 if the text is a case sensitive prefix of the name,
     /// 2 if it is a prefix only when the case is ignored, and 0 otherwise.
     /// </summary>
@@ -845,6 +998,23 @@
     #region Nested Types
 
     /// <summary>
+    /// Rating of a typed name against a listed name. Higher values are better matches.
+    /// </summary>
+    private enum MatchKind
+    {
+        None,
+
+        /// <summary>The name contains the text in the middle of a word.</summary>
+        Inside,
+
+        /// <summary>The text abbreviates consecutive words of the name.</summary>
+        Abbreviation,
+
+        /// <summary>The text is found whole at the start of a word.</summary>
+        WordStart
+    }
+
+    /// <summary>
     /// Name used to filter the declarations.
     /// </summary>
     private sealed partial class SearchKey
@@ -852,12 +1022,11 @@
         public string LookupName;
 
         /// <summary>
-        /// A candidate matches when its text contains the name, ignoring case, as the list is
-        /// filtered when it is built.
+        /// A candidate matches by the same rule that filters the list when it is built.
         /// </summary>
         public bool Matches(Candidate candidate)
         {
-            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(candidate.DisplayText, LookupName, CompareOptions.IgnoreCase) != -1;
+            return IsOffered(candidate.DisplayText, LookupName);
         }
     }
 
